The rule that hotspot navigation must be enabled is checked separately for the Enter key and for pointer presses, and the Enter condition packs three tests into one hard-to-read expression. Pointer presses also look up a view before finding out that the press belongs to a button. Make the rule live in one place and the input paths easy to follow, with the same views navigated as today.

Both input paths end in PerformHotspotNavigation, yet each one asks IsEnabled for itself before getting there. OnKeyDown does it in the middle of a condition that also tests the key and pattern-matches the data context, while TryPerformHotspotNavigation does it next to its null test. The shared method does not ask at all, so a further input path that called it directly would navigate even with the feature switched off. That is the weakness I want to remove, along with the clutter it causes.

PerformHotspotNavigation is the natural home for the check. It already accepts a nullable ViewBase and already decides which views to skip, so the enabled test belongs at the head of that same condition. Once it is there, OnKeyDown only has to test for Enter and hand over the source's own DataContext cast to ViewBase; the negated pattern with its dataContext variable has no purpose, because a failed cast yields null and the shared method turns null away. I considered keeping the check in the callers and only reformatting the key condition, but that leaves the rule in two places.

The pointer path has a second awkwardness: it finds the nearest ViewBase first, then throws the result away if the press is inside a ButtonBase. Testing for the button first lets the lookup become the argument of the final call. Take a press on a text element inside a button with navigation enabled. Today viewBase is computed, FindVisualParent returns the button and the method returns; afterwards FindVisualParent returns the button and the method returns without any view lookup. For Enter on an element whose DataContext is a plain string, the present pattern fails and the handler returns; afterwards null is passed on and the view is null test stops it.

There is one cost. With navigation disabled, a pointer press today returns before either lookup, whereas now it runs the button search and, outside a button, the view search before IsEnabled stops it. Both are probably plain upward walks without side effects, which still has to be checked in DataBindingHelper, and they happen once per press, so I accept that for having a single gate. I keep IsEnabled ahead of the view tests so that the general rule reads first. The header comment describes the enabled check as coming before the walk and the button test as coming after it, so it has to be reworded to match.

Tests should pin down that neither Enter nor a pointer press requests a hotspot while navigation is disabled, and that a press inside a button requests none while it is enabled. They should also cover the positive cases: Enter on an element whose own DataContext is an eligible view, and a press on a nested element whose ancestor carries one, each producing one request. An Enter press whose source has some other DataContext should stay silent.

@@ -1,9 +1,9 @@
 /*
  * Turns a single left press, a touch or the Enter key on a view into a manual hotspot request
- * through IHotSpotService. Every path checks that the element's data context is a
- * NavigationTabViewModelBase with hotspot navigation enabled. Pointer paths then walk up from the
- * hit element to the nearest ViewBase data context and give up inside any button.
- * PerformHotspotNavigation is the shared end.
+ * through IHotSpotService. Pointer paths give up inside any button and otherwise walk up from the
+ * hit element to the nearest ViewBase data context. PerformHotspotNavigation is the shared end; it
+ * checks for every path that the element's data context is a NavigationTabViewModelBase with
+ * hotspot navigation enabled.
  */
 #nullable enable
 using System.Windows;
@@ -83,13 +83,11 @@
     {
         // Enter uses only the original source's own DataContext, with no parent walk and no button
         // check.
-        if (e.Key != Key.Enter || !IsEnabled()
-            ||
-            ((e.OriginalSource as FrameworkElement)?.DataContext as ViewBase) is not { } dataContext) {
+        if (e.Key != Key.Enter) {
             return;
         }
 
-        PerformHotspotNavigation(dataContext);
+        PerformHotspotNavigation((e.OriginalSource as FrameworkElement)?.DataContext as ViewBase);
     }
 
     private void OnTouchDown(object? sender, TouchEventArgs e)
@@ -110,27 +108,20 @@
 
     private void TryPerformHotspotNavigation(DependencyObject? o)
     {
-
-        if (o == null || !IsEnabled()) {
+        // A press anywhere inside a ButtonBase is left to that button.
+        if (o == null || DataBindingHelper.FindVisualParent<ButtonBase>(o) != null) {
             return;
         }
 
-        var viewBase = DataBindingHelper.FindDataContextParent<ViewBase>(o);
-
-        // The ViewBase is looked up before this check, but a press anywhere inside a ButtonBase is
-        // left to that button.
-        if (DataBindingHelper.FindVisualParent<ButtonBase>(o) != null) {
-            return;
-        }
-
-        PerformHotspotNavigation(viewBase);
+        PerformHotspotNavigation(DataBindingHelper.FindDataContextParent<ViewBase>(o));
     }
 
     private void PerformHotspotNavigation(ViewBase? view)
     {
-        // Skips aux device map items, containers, views already in the hotspot, and views with no
-        // layout item to place.
-        if (view is null
+        // Does nothing while hotspot navigation is disabled. Otherwise skips aux device map items,
+        // containers, views already in the hotspot, and views with no layout item to place.
+        if (!IsEnabled()
+            || view is null
             || view is AuxDeviceMapItemViewModel
             || view is ContainerViewBase // We don't want to hotspot the container
             || view.IsInHotSpot
